When a schema's properties are merged from its selected parents, only what each parent declares itself comes across. If Dog is composed of Pet, and Pet is composed of Animal, merging Pet into Dog silently loses Animal's properties and required names, so the merged result is incomplete.

Everything a merged parent inherits, at any depth, should reach the result. Keys merged today must keep their current winner, with nearer ancestors beating more distant ones. Direct parents that are not selected must stay unmerged, even when a selected parent also inherits from them. Schemas that compose each other in a cycle must not hang the merge.

The merge walks schema.Composition.MemberTypes once. For each name that qualifies, it looks the parent up in _context.SchemaDefinitions and copies that parent's own properties and required names into the result. Nothing in the loop ever looks at the parent's own Composition. A parent that is itself composed of other schemas therefore hands over only what it declares directly, and whatever it inherits is dropped without any sign.

Take Dog with its own property bark and member type Pet, where Pet declares name and is composed of Animal, and Animal declares id and requires it. With mergeAll true, the present loop visits Pet only, so the map ends up with bark and name, and id is not among the required names. What I want is bark, name and id, with id required. The same loss happens with mergeAll false and Pet in flattenedParents, which is arguably worse: a flattened parent is presumably no longer referred to by the output, so nothing else would supply id.

The cause is the shape of the loop, not the copying inside it. The copying already does the right thing for one parent, so I only need to feed it more parents. I split the work in two: the first pass over the schema's member types decides which direct parents are selected and puts them in a queue, and a second loop takes names off that queue, merges each one, and then queues the members that parent is composed of. The lookup keeps its behaviour for names missing from SchemaDefinitions: they are skipped, and since there is no node to read, nothing beyond them is followed.

A recursive, depth-first walk would be the more obvious choice, but it changes winners. Suppose the member types are A and B with mergeAll true, A is composed of Base, and both Base and B declare id. Today Base is never reached, so B.id is taken. Depth-first would reach Base before B and Base.id would win, quietly changing the type of an existing property. With a queue, A and B are both merged before Base, so B.id still wins and Base only fills in keys nobody nearer has. That makes the rule simple to state: the schema first, then nearer parents, then earlier ones at the same distance.

Selection needs care below the first level. The flattened and unresolved lists are matched against the schema's own member types, and I don't want to match them against ancestors. Once Pet is merged into Dog, everything Pet brings has to come with it, whether or not Animal is named in a list. So ancestors of a merged parent are merged unconditionally, with one exception.

The exception is a direct parent that was not selected. If Dog is composed of both Pet and Animal and only Pet is flattened, Animal is deliberately left alone today and id is not copied. Following Pet's members blindly would pull Animal in through the back door. I avoid that by recording every direct member type as seen in the first pass, selected or not, and queueing only the selected ones. When Pet's members are examined later, Animal is already seen and stays out, so the result for that input is the same as now.

The same set of seen names takes care of termination. If A is composed of B and B of A, each name enters the queue at most once and the loop ends. It also means a shared ancestor reached through two parents is merged a single time. If a cycle leads back to the schema itself, its keys are normally in the map already, so they are not replaced, and its unselected direct parents are already marked as seen.

The constructor and the signature of MergeProperties stay as they are, so the registration of this class against IPropertyMerger is unaffected. What callers will notice is extra properties and required names whenever a merged parent has parents of its own. It is probably worth checking whether any caller makes up for the missing ancestors itself; since existing keys win, a property it has already passed in would not be overwritten. The comments describing where parents come from and which key wins have to change too, because both speak of direct parents only.

Tests should pin down the Dog, Pet and Animal chain for both mergeAll true and a flattened Pet, checking the required name as well as the property. Beyond that I would cover the A, B and Base case where B.id must win, the case where Animal is an unselected direct parent and id must stay absent, and a two-schema cycle that has to finish. A chain one level longer would confirm that depth is not limited.

@@ -1,7 +1,8 @@
 /*
  * Merges inherited properties and required names from selected parent schemas into copies of a
- * schema's own. Parents come from the schema's member types and are looked up in the shared
- * conversion context.
+ * schema's own. Parents come from the schema's member types and, for each parent that is merged,
+ * from the member types of that parent in turn. They are looked up in the shared conversion
+ * context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,28 @@
             // are returned unchanged.
             if ((mergeAll || flattenedParents.Any() || unresolvedParents.Any()) && schema.Composition?.MemberTypes != null)
             {
+                // Names queued or ruled out so far. Each name is merged at most once, which also
+                // ends the walk when schemas compose each other in a cycle.
+                var seenParents = new HashSet<string>();
+                var pendingParents = new Queue<string>();
+
                 foreach (string parentName in schema.Composition.MemberTypes)
                 {
-                    // Without mergeAll, only parents named in the flattened or unresolved lists
-                    // are merged; names missing from SchemaDefinitions are skipped.
-                    if (!mergeAll && !flattenedParents.Contains(parentName) && !unresolvedParents.Contains(parentName))
+                    bool isSelected = mergeAll || flattenedParents.Contains(parentName) || unresolvedParents.Contains(parentName);
+
+                    // Without mergeAll, only direct parents named in the flattened or unresolved
+                    // lists are merged. The others still count as seen, so that they are not
+                    // merged by way of a selected parent either.
+                    if (seenParents.Add(parentName) && isSelected)
                     {
-                        continue;
+                        pendingParents.Enqueue(parentName);
                     }
+                }
 
-                    if (!_context.SchemaDefinitions.TryGetValue(parentName, out SchemaNode parent))
+                while (pendingParents.Count > 0)
+                {
+                    // Names missing from SchemaDefinitions are skipped.
+                    if (!_context.SchemaDefinitions.TryGetValue(pendingParents.Dequeue(), out SchemaNode parent))
                     {
                         continue;
                     }
@@ -57,7 +70,8 @@
                         foreach (KeyValuePair<string, PropertyDefinition> property in parent.Object.Properties)
                         {
                             // Existing keys win: with its own id plus A.id and B.id, the schema
-                            // keeps its own id, and otherwise an earlier parent beats a later one.
+                            // keeps its own id. Otherwise a nearer parent beats a more distant
+                            // one, and at the same distance an earlier parent beats a later one.
                             if (!result.PropertyMap.ContainsKey(property.Key))
                             {
                                 result.PropertyMap[property.Key] = property.Value;
@@ -72,10 +86,29 @@
                             result.RequiredNames.Add(required);
                         }
                     }
+
+                    QueueMembers(parent, pendingParents, seenParents);
                 }
             }
 
             return result;
         }
+
+        // Queues the members a merged parent is composed of, apart from names seen before.
+        private static void QueueMembers(SchemaNode parent, Queue<string> pendingParents, HashSet<string> seenParents)
+        {
+            if (parent.Composition?.MemberTypes == null)
+            {
+                return;
+            }
+
+            foreach (string memberName in parent.Composition.MemberTypes)
+            {
+                if (seenParents.Add(memberName))
+                {
+                    pendingParents.Enqueue(memberName);
+                }
+            }
+        }
     }
 }
